Text can land somewhere other than where the caller placed it. When bold or italic is simulated through the text matrix, each relative move is rounded, and the rounding error is never made up, so a long run of OutText calls drifts away from the requested positions. Also, when a text object is closed and another opened, the next relative move is still measured from the old object, although BT starts again at the origin with a plain matrix. Text should stay within rounding distance of the requested position however many calls came before, and be placed correctly after reopening.

The text operator positions text in one of two ways. A flagged matrix goes out whole with Tm, which fixes scale, shear and position together. Otherwise the difference between the new matrix position and `_oldXPos`, `_oldYPos` is turned into a text-space offset and written with Td. The second way is only right if those two fields say where the text line really starts for whoever reads the content stream, and there are two situations in which they do not.

The first is rounding. The offset is corrected for the shear, divided by the scale and rounded to three decimals, and then the matrix position is recorded as the new base. The matrix position is what was asked for, though, not what the rounded offset reaches. The difference is thrown away at every call, so the next Td starts from a place the text never quite stood at.

With M11 at 1.15, the value the present comment uses, and M21 at 0, suppose every call moves x by 5. Dividing gives 4.347826, which is written as 4.348, and 4.348 times 1.15 is 5.0002. The present lines record 5, so the next call computes the same 4.348 and the same excess. After a hundred such calls the requested x is 500 while the stream has reached 500.02. One step can be off by as much as half a thousandth times the scale, and when the steps are alike the errors all point the same way. It is a small amount per call, but nothing ever stops it from growing.

If the base is the position actually reached, the excess is carried into the next computation. The first two calls still write 4.348, arriving at 5.0002 and then 10.0004. The third needs 15 minus 10.0004, which is 4.9996, and divided by 1.15 that rounds to 4.347. The stream then stands at 14.99945, where the present lines would have it at 15.0006. From there on the x error stays around half a thousandth times the scale, however long the run is.

The second situation is reopening. `Open` writes BT, and in PDF that operator sets the text matrix and the text line matrix back to identity. The fields keep whatever the previous text object left in them. Say the last text stood at 100, 700, the matrix is plain, and the next text belongs at 100, 688. Unless the matrix has been flagged in between, the present lines write an offset of 0 and -12, which from the fresh origin lands at 0, -12. With a scale of 1.15 in force the scale is lost as well, since a Td cannot bring it back.

I know that the graphics class calls `Matrix.Reset()` and `ForceApplyMatrix()` on this operator, so some reopenings are probably covered from outside already. I still want `Open` to be right without that, because it is the method that writes BT and so the one place that knows the base has moved. A caller that forces the matrix still gets Tm, and raising a flag that is already raised does no harm.

For the drift I considered writing more decimals in the Td offset. That makes each error smaller but still discards it, and it departs from the three decimals that `Position` uses. Writing Tm on every call would also end the drift, but it gives up the short relative form that this operator is clearly built around and makes every stream larger. Tracking the reached position costs a few multiplications and leaves the form of the output alone.

To get that position I run the rounded offset back through the matrix: x advances by the x offset times M11 plus the y offset times M21, and y by the x offset times M12 plus the y offset times M22. The M12 term is there because that is how Td is defined. The forward computation ignores M12 today and I leave it so, as M12 is probably always zero here. I also round the y offset before taking the shear out of x, so that the x offset compensates for the y value that is really written. With M22 at 1 this makes practically no difference, but otherwise rounding in y would leak into x.

The tracked fields become `double`. A `float` near 500 resolves only about three hundred-thousandths, and a running sum in that type would bring in a slow drift of its own. The offsets are cast back to `float` when written, so the writer is called with the same type as before. For unscaled, unsheared text the offsets are whole thousandths to begin with, so at ordinary page coordinates the Td values written within a text object stay as they are.

In `Open` I set the base to the origin and raise `_applyMatrix` only if one of M11, M12, M21 or M22 differs from identity. Raising it always would be simpler, but would put a Tm where a Td from the origin is already correct, including the very first text object, for which the present output is fine. Font, fill and character spacing need nothing here, because they belong to the graphics state and survive ET and BT.

After a Tm the base is simply the matrix position, so that assignment moves into the Tm branch, and each branch then records what it has itself established. The comments describing the base as the last requested position have to change with it, both at the fields and in the text at the top of the file. One assumption remains to be checked: the writer has to put out all three decimals of a `float`, otherwise the stream would still stand slightly apart from the tracked position.

A test should sum the Td offsets from many equal moves under a scaled matrix, map the sum back through the matrix, and require the result to be within a thousandth of the requested position. A second should use a sheared matrix with vertical moves. A third should close and reopen, expecting a Td measured from the origin for a plain matrix and a full Tm for a scaled one. A last one should pin that plain text within a single text object gives the same offsets as today.

@@ -4,7 +4,8 @@
  * OutText later emits just the operators whose flags are up, then the text itself, so unchanged
  * state is not written again. Text belongs between Open, which writes BT, and Close, which writes
  * ET, and OutText writes nothing while inactive. The text matrix is written whole with Tm when
- * flagged; otherwise the move since the last OutText is written as a Td offset.
+ * flagged; otherwise the move from the position reached so far is written as a Td offset. Open
+ * starts that position over at the origin, as BT does.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,11 @@
 
         private Matrix _matrix;
         /// <summary>
-        /// Matrix position at the last OutText, the base for the next relative Td.
-        /// </summary>
-        private float _oldXPos, _oldYPos;
+        /// Position the written operators have really reached, the base for the next relative Td.
+        /// It can differ slightly from the matrix position because Td offsets are rounded. Kept as
+        /// double so that summing many offsets does not add a float error of its own.
+        /// </summary>
+        private double _oldXPos, _oldYPos;
 
         private float _fillRed, _fillGreen, _fillBlue;
         private Pattern _fillPattern;
@@ -305,7 +308,6 @@
                     #endregion
 
                     #region Apply matrix
-                    float shiftX, shiftY;
                     // A flagged matrix is written whole with Tm, which also sets the position, so
                     // no Td follows.
                     if (_applyMatrix)
@@ -322,6 +324,9 @@
                         _writer.Write(" ");
                         _writer.Write(_matrix.Dy);
                         _writer.Write(" Tm ");
+                        // Tm places the text at the matrix position itself.
+                        _oldXPos = _matrix.Dx;
+                        _oldYPos = _matrix.Dy;
                         _applyMatrix = false;
                     }
                     else
@@ -329,33 +334,32 @@
                         // Td works in text space, so the device offset is corrected for the italic
                         // shear and then divided by the scale. For example, with M11 1.15 a shift
                         // of 11.5 becomes 10.
-                        shiftX = _matrix.Dx - _oldXPos;
-                        shiftY = _matrix.Dy - _oldYPos;
-
+                        double shiftX = _matrix.Dx - _oldXPos;
+                        double shiftY = _matrix.Dy - _oldYPos;
+
+                        // Offsets are rounded to three decimals, as in Position. Y is rounded
+                        // first, because the shear acts on the Y offset that is really written.
                         // Example: a Dy move of 6 with M22 2 gives shiftY 3; with M21 0.2 that
                         // takes 0.6 off shiftX before the M11 division.
                         if (_matrix.M22 != 0.0) shiftY = shiftY / _matrix.M22;
+                        int yInt = Convert.ToInt32(shiftY * 1000);
+                        shiftY = yInt / 1000.0;
 
                         shiftX = shiftX - (shiftY * _matrix.M21);
-
                         if (_matrix.M11 != 0.0) shiftX = shiftX / _matrix.M11;
-
-                        // Offsets are rounded to three decimals, as in Position.
                         int xInt = Convert.ToInt32(shiftX * 1000);
-                        int yInt = Convert.ToInt32(shiftY * 1000);
-
-                        shiftX = (float)xInt / 1000;
-                        shiftY = (float)yInt / 1000;
-
-                        _writer.Write(shiftX);
-                        _writer.Write(" ");
-                        _writer.Write(shiftY);
+                        shiftX = xInt / 1000.0;
+
+                        _writer.Write((float)shiftX);
+                        _writer.Write(" ");
+                        _writer.Write((float)shiftY);
                         _writer.Write(" Td ");
-                    }
-
-                    // Recorded after either branch, so the next Td is measured from this position.
-                    _oldXPos = _matrix.Dx;
-                    _oldYPos = _matrix.Dy;
+
+                        // The rounded offsets are mapped back through the matrix, so the next Td
+                        // makes up for the rounding of this one instead of adding to it.
+                        _oldXPos += shiftX * _matrix.M11 + shiftY * _matrix.M21;
+                        _oldYPos += shiftX * _matrix.M12 + shiftY * _matrix.M22;
+                    }
                     
 
                     bool isBracket = false;
@@ -430,6 +434,16 @@
                 _writer.Write("BT");
                 _writer.Write(Obmevel.Utils.Constants.NewLineByte);
                 _active = true;
+
+                // BT sets the text matrix back to identity, so the next Td starts at the origin.
+                // Td cannot restore a scale or shear; a matrix with either is written whole.
+                _oldXPos = 0;
+                _oldYPos = 0;
+                if (_matrix.M11 != (Single)1.0 || _matrix.M12 != (Single)0.0 ||
+                    _matrix.M21 != (Single)0.0 || _matrix.M22 != (Single)1.0)
+                {
+                    _applyMatrix = true;
+                }
             }
         }
 
